GetDokumentTyp decides whether an external invoice document has a link or stored bytes purely by checking for NULL. A row whose cUrl is an empty string, or whose bContent has zero length, is therefore reported as having that part, although there is nothing to open or show. Callers should be able to ask, for a loaded row or by document id, for such empty values to count as missing. This matters to anyone who chooses between opening a link and showing content from the answer. Existing calls must keep their present results, and the bytes must still not be loaded.

The type lookup runs a query that returns the key and two computed columns, one for cUrl and one for bContent. Each is a CASE that gives 0 when the column IS NULL and 1 otherwise. Nothing in that expression looks at what the value contains, so an empty string and a zero-length byte array both come back as 1, exactly like a real link or a real document.

The class itself makes such a row possible. The Url setter stores whatever Cut(2048) yields and only keeps null as null, and the comment beside it already admits that an empty string would count as filled. A caller that assigns an empty link probably ends up with an empty cUrl in the row. For bContent I cannot rule out empty arrays either, since any writer to the table may store one.

One repair would be to turn empty strings into null in the Url setter. I decide against it because it changes what is written to the table, does nothing for rows that already exist, and leaves bContent untouched. Changing the meaning of the existing lookup is also tempting, but callers who rely on the NULL test would silently get different answers. An explicit choice at the call is the safer form, so I add a bool argument, treatEmptyAsMissing, through new overloads, and the present signatures go on meaning what they mean now.

The test belongs in the query, not in C# after the fact. The point of this helper is that the kind of document can be told without transferring bContent, and measuring an array in memory would require loading it first. DATALENGTH gives the size in bytes on the server and works for both text and binary columns, so one condition serves both. It is a Transact-SQL function; the database behind this connector is probably SQL Server, and that is the one assumption I want confirmed before relying on it.

Take a row with an empty cUrl and three bytes in bContent. Under the present query the URL column gives 1 and the content column gives 1, so the row looks as though it has both parts. With the new argument set to true, DATALENGTH of cUrl is 0, the URL column gives 0, and the content column still gives 1 because its length is 3. The row then probably resolves to content only, which is the useful answer.

Take a second row where cUrl is empty and bContent is NULL. Today the two columns are 1 and 0, which describes a link that leads nowhere. With the option on they are 0 and 0, the same pair a row with two NULLs produces, so the result should be None. With the option off, both rows keep their present values.

The two conditions differ only in the column they test, so I put the choice in a small private method that takes table name, column name and the flag. When the flag is false it returns the column followed by IS NULL, which leaves the SQL text for existing calls as it is. When the flag is true it adds the length test with OR. Keeping IS NULL in that branch matters: DATALENGTH of NULL is NULL, comparing that with 0 is not true, and a NULL column would otherwise fall through to 1. Since each condition now arrives as one piece, the placeholders in the format string have to be renumbered together with their arguments.

Blank text is a boundary I leave alone. A cUrl holding a single space has a length above zero, so it still counts as filled even with the option on. Deciding that whitespace is no link is a different rule, and folding it into something described as empty would surprise people. The same goes for bytes that are present but useless: only the length is judged, never the content.

On the public side there is an instance overload that passes its own Id and a static overload that takes the document id. The existing static method forwards with false, and the try block with its warning log moves to the static overload that takes the flag, so a failed lookup is still logged and still yields None on either path. The helper's new parameter defaults to false, so any other call to it inside the assembly would still compile. The comments on the Url setter and above the query also need correcting, because they describe a check that only tests for NULL.

Tests should pin the matrix of NULL, empty and non-empty for each of the two columns, once with the flag and once without. The rows without it must match the results from before, including an empty cUrl counting as filled. A cUrl of one space with the flag set is worth a case, as is an id that does not exist, which should give None either way.

@@ -5,7 +5,8 @@
  * TExterneRechnungDokumentFilledCheck maps the same table a second time, with two computed 0/1
  * columns, so the kind of document can be told without loading the bytes. The public
  * GetDokumentTyp overloads delegate to that helper, and both layers catch and log exceptions, so
- * callers get None rather than an exception for missing rows and failures.
+ * callers get None rather than an exception for missing rows and failures. By default only NULL
+ * counts as missing; callers can ask for empty values to count as missing too.
  */
 namespace Draderel.Wawi.CYLATRO.NewTable {
     using System;
@@ -55,8 +56,8 @@
             }
             set {
                 // Unlike Beschreibung, a null result from Cut(2048) is stored as null, which
-                // GetDokumentTyp reads as no URL; an empty string would count as filled, because
-                // that check only tests IS NULL.
+                // GetDokumentTyp reads as no URL; an empty string counts as filled there unless
+                // the caller asks for empty values to be treated as missing.
                 this[((int)(Columns.Url))] = (value.Cut(2048) ?? null);
             }
         }
@@ -115,14 +116,29 @@
         }
         
         /// <summary>
+        /// Same fresh lookup by Id; when treatEmptyAsMissing is true, an empty cUrl or a
+        /// zero-length bContent counts as missing instead of filled.
+        /// </summary>
+        public ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, bool treatEmptyAsMissing) {
+            return TExterneRechnungDokument.GetDokumentTyp(wawi, Id, treatEmptyAsMissing);
+        }
+        
+        /// <summary>
+        /// Counts every value that is not NULL as filled, empty ones included.
+        /// </summary>
+        public static ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, System.Int64 dokumentId) {
+            return TExterneRechnungDokument.GetDokumentTyp(wawi, dokumentId, false);
+        }
+        
+        /// <summary>
         /// Any exception escaping the helper is logged as a warning and None is returned, so a
         /// failed lookup looks the same as a row with neither URL nor content.
         /// </summary>
-        public static ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, System.Int64 dokumentId) {
+        public static ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, System.Int64 dokumentId, bool treatEmptyAsMissing) {
             ExterneRechnungDokumentTyp dokumentTyp = ExterneRechnungDokumentTyp.None;
             
             try {
-                dokumentTyp = TExterneRechnungDokumentFilledCheck.GetDokumentTyp(wawi, dokumentId);
+                dokumentTyp = TExterneRechnungDokumentFilledCheck.GetDokumentTyp(wawi, dokumentId, treatEmptyAsMissing);
             }
             catch (Exception ex) {
                 Draderel.Common.Logging.Log.Warning(ex);
@@ -196,12 +212,24 @@
             this.RegisterColumn(((int)(Columns.ContentIsFilled)), COLUMNNAME_CONTENT_ISFILLED);
         }
         
-        public static ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, System.Int64 dokumentId) {
+        /// <summary>
+        /// Returns the SQL condition under which a column counts as missing. The NULL test stays
+        /// in the second form because DATALENGTH of NULL is NULL, not 0.
+        /// </summary>
+        private static string GetMissingCondition(string tableName, string columnName, bool treatEmptyAsMissing) {
+            if (treatEmptyAsMissing) {
+                return string.Format("{0}.{1} IS NULL OR DATALENGTH({0}.{1}) = 0", tableName, columnName);
+            }
+            
+            return string.Format("{0}.{1} IS NULL", tableName, columnName);
+        }
+        
+        public static ExterneRechnungDokumentTyp GetDokumentTyp(DatabaseConnector wawi, System.Int64 dokumentId, bool treatEmptyAsMissing = false) {
             try {
                 TExterneRechnungDokumentFilledCheck tExterneRechnungDokumentFilledCheck = new TExterneRechnungDokumentFilledCheck();
                 TExterneRechnungDokument tExterneRechnungDokument = new TExterneRechnungDokument();
                 // Builds a SELECT that returns the key plus 0 or 1 for whether cUrl and bContent
-                // are NULL, so the bytes in bContent are not transferred. Column names come from
+                // are filled, so the bytes in bContent are not transferred. Column names come from
                 // TExterneRechnungDokument's registration, and dokumentId is a long formatted as a
                 // number into the WHERE clause.
                 string fromString = string.Format(
@@ -209,24 +237,24 @@
                 SELECT
                     {0}.{1},
                     CASE
-                        WHEN {2}.{3} IS NULL THEN 0
+                        WHEN {2} THEN 0
                         ELSE 1
-                    END AS {4},
+                    END AS {3},
                     CASE
-                        WHEN {5}.{6} IS NULL THEN 0
+                        WHEN {4} THEN 0
                         ELSE 1
-                    END AS {7}
-                FROM {8}
-                WHERE {9}.{10} = {11}",
+                    END AS {5}
+                FROM {6}
+                WHERE {7}.{8} = {9}",
                     tExterneRechnungDokumentFilledCheck.TableName,
                     tExterneRechnungDokument.GetColumnName(TExterneRechnungDokument.Columns.ID),
                     
-                    tExterneRechnungDokumentFilledCheck.TableName,
-                    tExterneRechnungDokument.GetColumnName(TExterneRechnungDokument.Columns.Url),
+                    GetMissingCondition(tExterneRechnungDokumentFilledCheck.TableName,
+                        tExterneRechnungDokument.GetColumnName(TExterneRechnungDokument.Columns.Url), treatEmptyAsMissing),
                     COLUMNNAME_URL_ISFILLED,
                     
-                    tExterneRechnungDokumentFilledCheck.TableName,
-                    tExterneRechnungDokument.GetColumnName(TExterneRechnungDokument.Columns.Content),
+                    GetMissingCondition(tExterneRechnungDokumentFilledCheck.TableName,
+                        tExterneRechnungDokument.GetColumnName(TExterneRechnungDokument.Columns.Content), treatEmptyAsMissing),
                     COLUMNNAME_CONTENT_ISFILLED,
                     
                     tExterneRechnungDokumentFilledCheck.TableName,
